The pause popup always shows all three buttons: home, continue and restart. Some places that open it have no sensible restart or home action, for example a mode that cannot be restarted or a flow where leaving to the home screen is not allowed. Today such a caller can only leave the command unset, and the button still shows and reacts to a press while doing nothing. The opener should be able to hide the home button or the restart button on its own. Both should stay visible by default, and the continue button and title should not move.

The page builds a title label and three SvgButton instances in SetupView. In SetupBindings it binds each button's CommandProperty to a page property: HomeCommand, ContinueCommand and RestartCommand. The code that opens the popup fills those properties, and GameViewModel does this with an object initializer on a new PausePage. Nothing controls whether a button appears at all. Every button is always added and always visible. The only way to "turn off" a button is to leave its command null. The button then still draws its Default image, probably still swaps to its Pressed image on touch, and then does nothing. That is a dead control on screen, and it is the gap I want to close.

What I want is a per-button switch the opener can set in the same initializer where it already sets the commands. I am adding two bool properties, ShowHome and ShowRestart, both starting as true. They follow the existing SkipBackPress property exactly: a backing field that starts as true, a getter, and a setter that returns early on an equal value and otherwise calls OnPropertyChanged(). Keeping the same shape means a repeated assignment raises no notification, just like the other setters on this page.

In SetupBindings I bind VisualElement.IsVisibleProperty of _home and _restart to those properties, using Source = this, just like the command bindings next to them. Because the binding tracks the page property, the opener can set the flag before the popup is pushed or toggle it while the popup is open. The change notification in the setter carries the new value to the button either way. A hidden VisualElement takes no input, so a hidden button cannot be tapped even if its command is still set.

I leave the continue button alone on purpose. A pause popup without a way to continue makes little sense. The title and both side buttons are positioned relative to _continue, so hiding _continue would pull everything else along with it. Only the two side buttons get a switch.

One alternative the code suggests is to hide a button automatically whenever its command is null. I decided against it for three reasons. It would need a null-to-bool converter the file does not have. It would change what current callers see if any of them ever assign a command late. And it would make visibility depend on a side effect instead of an explicit choice. An explicit flag is clearer at the call site and leaves behaviour tied to commands unchanged.

The other alternative is to reflow the layout when a side button is hidden, for example by sliding the remaining side button or recentring the group. The constraints in SetupConstraints point one way only. _home and _restart are placed with XAfterSized relative to _continue, and _pause is placed relative to _continue's top. _continue itself depends only on the parent: it is a quarter of the parent width, vertically centred using its own Height, and horizontally centred with CenterHorizontal. Hiding a side button therefore changes no other control's position, so I can keep the layout unchanged and let the hidden button's slot stay empty. Reflowing would mean swapping constraints and forcing a relayout whenever a flag changes. That is more moving parts than the feature deserves, and the continue button stays centred under the title either way.

Here is a concrete example using the numbers the constraint comments already give, for a 400 × 800 layout at the origin. Today, continue is 100 square at x = 150 and y = 350. Home is 60 wide at x = 78. Restart is 60 wide at x = 262. The title sits with its bottom at 326 for a 48-tall label. All three buttons are drawn. With ShowRestart set to false, continue is still at x = 150 and y = 350, home is still at x = 78, and the title is still in the same place. The restart button is not drawn, and nothing fills the space from 262 to 322. With both flags false, only the title and the centred continue button remain, which is a clean "continue only" popup.

For the second example, consider a caller that does not touch the new properties, which is what GameViewModel does today. Both fields start as true, and the IsVisible bindings push true onto both buttons. SvgButton is a View that is added to the RelativeLayout, so it is already visible by default, and the result looks exactly like the present popup. Nothing a current caller sets or reads changes. SkipBackPress, which GamePage reads when handling the back button, is untouched.

There are some edge cases. Setting a flag to the value it already has is a no-op and raises nothing. Setting the flag before SetupBindings runs is fine, because the binding reads the current value when it is attached. Setting a flag on an open popup hides or shows the button right away. A hidden button keeps whatever command it is bound to, so turning visibility back on restores a working button without the opener having to reassign the command.

Besides the two properties and the two bindings, some comments need updating. The header comment says the popup shows three buttons and lists only the command properties as the page's inputs. I am changing it to "up to three" and mentioning the two switches. The constraint comments for home and restart describe fixed slots. I am adding one sentence to each saying that a hidden button keeps its slot, so the continue button stays centred. Without that, a reader might expect the layout to collapse.

A test should check the following. Both flags start as true and both buttons start visible. Setting ShowRestart to false makes _restart.IsVisible false and raises exactly one PropertyChanged for ShowRestart. Setting it to false again raises nothing. _continue's Bounds are the same with and without the side buttons hidden, for example x = 150 and y = 350 in a 400 × 800 layout. A popup built with only the three command assignments renders the same as before.

I am not adding a switch for the title or for the continue button, and I am not touching the bindings for the title text or font size. Those serve a different need, and the task is only about letting the opener drop side actions that do not apply.

@@ -1,10 +1,12 @@
 /*
- * Shows a pause popup with a title and three icon buttons: continue at the center, home to its
- * left and restart to its right. The buttons bind to the page's own HomeCommand, ContinueCommand
- * and RestartCommand properties, not to the view model, so the code that opens the popup supplies
- * the actions by setting those properties. Each setter raises a change notification only when the
- * value really changes. SetupView creates the controls that SetupBindings and SetupConstraints
- * depend on.
+ * Shows a pause popup with a title and up to three icon buttons: continue at the center, home to
+ * its left and restart to its right. The buttons bind to the page's own HomeCommand,
+ * ContinueCommand and RestartCommand properties, not to the view model, so the code that opens the
+ * popup supplies the actions by setting those properties. The opener can also hide the home or
+ * the restart button through ShowHome and ShowRestart; both start as true, and a hidden button
+ * keeps its slot, so the continue button and the title do not move. Each setter raises a change
+ * notification only when the value really changes. SetupView creates the controls that
+ * SetupBindings and SetupConstraints depend on.
  */
 using ZalvoTec.Pages.Base;
 using ZalvoTec.Resources;
@@ -58,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true. When false the home button is hidden and takes no taps, while the
+        /// other buttons keep their positions. Equal values raise no notification.
+        /// </summary>
+        bool _showHome = true;
+        public bool ShowHome
+        {
+            get => _showHome;
+            set
+            {
+                if (_showHome == value)
+                    return;
+                _showHome = value;
+                OnPropertyChanged();
+            }
+        }
+
         ICommand _continueCommand;
         public ICommand ContinueCommand
         {
@@ -80,6 +99,23 @@
                 if (Equals(_restartCommand, value))
                     return;
                 _restartCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts as true. When false the restart button is hidden and takes no taps, while the
+        /// other buttons keep their positions. Equal values raise no notification.
+        /// </summary>
+        bool _showRestart = true;
+        public bool ShowRestart
+        {
+            get => _showRestart;
+            set
+            {
+                if (_showRestart == value)
+                    return;
+                _showRestart = value;
                 OnPropertyChanged();
             }
         }
@@ -99,6 +135,11 @@
             _home.SetBinding(SvgButton.CommandProperty, new Binding { Source = this, Path = nameof(HomeCommand) });
             _continue.SetBinding(SvgButton.CommandProperty, new Binding { Source = this, Path = nameof(ContinueCommand) });
             _restart.SetBinding(SvgButton.CommandProperty, new Binding { Source = this, Path = nameof(RestartCommand) });
+
+            // The side buttons follow the page's visibility switches, so a flag set before or
+            // after setup hides or shows them. The continue button is always visible.
+            _home.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = this, Path = nameof(ShowHome) });
+            _restart.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = this, Path = nameof(ShowRestart) });
         }
 
         protected override void SetupView(RelativeLayout rl)
@@ -157,7 +198,8 @@
               .CenterHorizontal();
 
             // The home button is 60 wide for a 400-wide layout. It is placed 1.2 of its own width
-            // left of the continue button, x = 150 - 72 = 78, which leaves a 12 gap.
+            // left of the continue button, x = 150 - 72 = 78, which leaves a 12 gap. When hidden
+            // it keeps this slot, so the continue button stays centered.
             _home
               .WidthRelativeToParent(p => p.Width * 0.15)
               .HeightRelativeToParent(p => p.Width * 0.15)
@@ -166,7 +208,8 @@
 
 
             // The restart button starts 0.2 of its own width right of the continue button, x = 250
-            // + 12 = 262. This mirrors the 12 gap on the home side.
+            // + 12 = 262. This mirrors the 12 gap on the home side. When hidden it keeps this
+            // slot as well.
             _restart
               .WidthRelativeToParent(p => p.Width * 0.15)
               .HeightRelativeToParent(p => p.Width * 0.15)
